Saved appliance selections are matched back to appliances purely by position. If the appliance list later has a different length, loading either fails with an index error or puts rows under the wrong appliances. There is also no way to throw the saved selections away: resetting only clears what is in memory. Saved data that no longer fits should be discarded, and callers should be able to wipe it on request.

LoadPersistentData deserialises the stored JSON into a list of inner lists. It then loops `i` from 0 to `list.Count` and writes into `GroupList[i].Items`. The comment above that loop already says GroupList must have at least that many entries, but nothing checks this. Suppose three groups were saved and GroupList now has two. When `i` is 2 and `list[2]` is non-null, `GroupList[2]` throws ArgumentOutOfRangeException, and it does so while the calculator page is loading. Now suppose two groups were saved and GroupList has three. The first two positions are filled, and whatever was saved is trusted to belong to them. If the new appliance was inserted near the front, every saved row after it now sits under the wrong appliance.

The stored format could carry each appliance's key so that rows are matched by identity instead of position. But that format is what existing installs already have on disk, and I don't want to change it. The count is the one mismatch the current format can detect. When the saved outer count differs from `GroupList.Count`, I drop the saved data. I don't try to salvage the overlapping prefix, because the count alone cannot tell an appended appliance from an inserted one. Dropping means removing the key from `Application.Current.Properties`, so the stale JSON doesn't hit the same check every time the page opens. A stored JSON of `null` deserialises to a null list. That currently fails on `list.Count`, and it goes through the same discard path.

Removing the key is also the missing user-facing piece. Reset sets each group's Items to null and zeroes the totals, but the saved JSON stays until PersistData overwrites it with a list of nulls. I'm adding a public ClearPersistentData that removes the key and, only when something was actually removed, calls SavePropertiesAsync without awaiting, just as PersistData does. Reset gets an optional `clearPersistentData` flag that defaults to false. The existing `ApplianceGroup.Reset()` call still compiles and behaves exactly as before, and the later `PersistData()` call on that page is unaffected.

Two examples. Saved `[[...],null,[...]]` against a GroupList of 2 entries: today it throws on index 2; after the change the key is removed, every entry keeps null Items, and IsDefaultValues returns true. Saved `[null,[{Amount:1,...}]]` against 2 entries: both today and after the change, entry 1 gets one row and entry 0 stays null. So the matching-count path doesn't change, and I update the loop comment to say the check guarantees the bound.

Tests should cover these cases. A saved count larger than GroupList should leave no key and no exception. A smaller count should also remove the key. A matching count should restore rows at the same positions. `Reset(true)` should remove the key, while `Reset()` should leave it in place. Calling ClearPersistentData when nothing is stored should not trigger a save.

@@ -159,8 +159,18 @@
 					.DeserializeObject<List<List<ApplianceItemSerialisedModel>>> (
 						Application.Current.Properties[AppDataPersistenceKeys.ApplianceCalculatorData.ToString ()]
 							as string);
-				// The loop runs over the saved count and indexes GroupList with the same i, so
-				// GroupList must have at least that many entries.
+
+				// Saved data written for a different number of appliances cannot be matched back
+				// by position, so it is dropped rather than loaded into the wrong entries or
+				// indexed past the end of GroupList.
+				if (list == null || list.Count != GroupList.Count)
+				{
+					ClearPersistentData ();
+					return;
+				}
+
+				// The loop runs over the saved count and indexes GroupList with the same i, which
+				// the check above guarantees is GroupList's own count.
 				for (int i = 0; i < list.Count; i++)
 				{
 					if (list[i] != null)
@@ -190,7 +200,18 @@
 			}
 		}
 
-		public void Reset ()
+		// Removes the saved selections, so the next LoadPersistentData finds nothing to restore.
+		public void ClearPersistentData ()
+		{
+			if (Application.Current.Properties.Remove (AppDataPersistenceKeys.ApplianceCalculatorData
+				.ToString ()))
+			{
+				// The save is not awaited, matching PersistData.
+				Application.Current.SavePropertiesAsync ();
+			}
+		}
+
+		public void Reset (bool clearPersistentData = false)
 		{
 			foreach (var group in GroupList)
 			{
@@ -200,6 +221,10 @@
 				group.TotalDailyKwh = 0;
 				group.PercentOfCategory = 0;
 			}
+
+			// By default only the in-memory state is reset and the saved selections stay.
+			if (clearPersistentData)
+				ClearPersistentData ();
 		}
 
 		public bool IsDefaultValues ()
